Travelling any distance means keeping the forward key down the whole way, and opening chat stops the character dead, so nobody can talk while running. Please add an auto-run for the controlled character. Num Lock, changeable in the inspector, switches it on and off. While it is on, the character runs where the camera faces, sideways input still steers, and it keeps going with chat open, unaffected by typing. A fresh forward or back press ends it, as do knockout, zero hp, losing control or leaving normal play. Left Alt still halts the character while held.

The owner's movement is built from scratch every frame out of the two raw axes, multiplied by the flattened camera forward and its right vector. Nothing remembers an intention to keep going, so the moment the forward key is up the vector is zero and the character falls into the idle branch. The gate that accepts movement also demands that Chat.ChatActive is false, which means that even a held key is discarded once chat opens. Long walks and conversation are therefore mutually exclusive.

What I need is a small piece of state that stands in for the forward key. The natural spot for it to take effect is where the Vertical axis is read: if auto-run is on, the forward amount is 1, otherwise it is the axis as today. Everything after that point, the normalizing, the drunk reversal, the easing, the turn smoothing and the clip choice, then treats auto-run as an ordinary held key, and I add no second movement path that could drift away from the first.

The alternative is to store a direction when the key is pressed and keep running along it. I reject that because movement here is camera-relative by design, and a frozen heading would ignore the camera while every other input follows it. Feeding 1 into the forward term lets the player steer by turning the camera, and the Horizontal axis still contributes, so strafing to one side while auto-running gives the usual normalized diagonal.

Take a flattened camera forward of (0, 0, 1), no keys held, a runSpeed of 6, a stored speed of 6 and a deltaTime of 0.02. Under the present lines movement is (0, 0, 0), the state becomes standby and speed eases by a factor of 0.08 to 5.52. With auto-run on, movement is (0, 0, 1), the state becomes run and speed stays at 6. With Horizontal at 1 as well, movement is about (0.71, 0, 0.71), exactly what holding both keys gives today.

Chat needs more care than just relaxing the gate. If manual input passed while chat is open, typing could walk the character around, so the gate opens only for auto-run. Even then, letters bound to the Horizontal axis might steer, so the sideways amount is forced to 0 while auto-running in chat. The same reasoning applies to the Space and Left Control climb under the Talnerex flag: a space typed into a message should not lift the character, so that block is skipped in the same situation. Without auto-run, chat behaves as it does now.

Ending auto-run by pressing forward or back sounds trivial, but a plain test for a non-zero Vertical axis is wrong. Players tend to press the toggle while still holding forward and then let go; with the plain test the next frame would see 1 on the axis and cancel straight away. I therefore remember the previous axis value and react only to a new press or a reversal, which is when the current value is non-zero and its product with the previous one is zero or less.

With values: forward held gives 1 after 1, a product of 1, so auto-run survives. Releasing gives 0, which is not a press. Pressing forward again gives 1 after 0, a product of 0, and auto-run ends. Swinging straight from 1 to -1 gives -1, which also ends it. An analogue stick wavering between 0.8 and 0.9 keeps a positive product, so jitter does not count as a press. The remembered value is refreshed even while chat is open, so a key already down when chat closes is not mistaken for a new one.

The input handling runs from Update rather than inside PlayerControl. PlayerControl is only entered in standby or run, and a key-down lasts a single frame, so reading it there would miss a toggle pressed in any other state. PlayerControl is also public and virtual, and a second call within one frame would flip the toggle twice. Calling the handler just ahead of the standby-or-run check means the flag is current before movement is computed, and the isMine test keeps copies owned by other clients away from the local keyboard.

Running there also gives one place for the automatic cancellations. If hp or ko is at or below zero, if the state is ko or dead, if the character is no longer controlled, or if the game state is not Normal, the flag is cleared. Without this a revived character would set off by itself, possibly back into whatever felled it. Because the check looks at hp directly, a character saved from death at the last moment also stands still instead of resuming.

Some interruptions should pause rather than cancel. Left Alt still blocks the gate, so holding it halts the character and releasing it resumes the run. When the CFlags test blocks movement, the forward amount is never read and the character does not run, but the flag survives and movement continues once the block lifts. The drunk status flips the vector after it is built, so a drunk character auto-runs away from the camera's heading, consistent with a held key.

The key is a public field defaulting to Num Lock, so it shows up in the inspector and can be changed per prefab. I still have to check that nothing else in the game listens to that key. Toggling is ignored while chat is open, which matters if someone assigns a letter. Other parts of the class call PlayAnimation and reach fields such as mChar and transform_0 through a self_ reference; all those names and signatures remain as they are, and the new state is only added alongside.

A test should pin down the press logic first: toggling with forward held survives the release, and the next forward press ends it. Next, with chat open and auto-run on, movement should equal the flattened camera forward whatever the Horizontal axis reports, while with auto-run off the character should settle into standby as before. Finally, setting hp or ko to zero, clearing isControlled or leaving the Normal game state should each turn auto-run off, and it should stay off until the key is pressed again.

@@ -5,6 +5,7 @@
  * hands control to PlayerControl while the state is standby or run. It also turns zero hp into a
  * revival or death, and zero ko into a knockout. PlayerControl produces facing, animation and
  * speed from camera-relative input or from networked position, then writes them back to mChar.
+ * UpdateAutoRun switches the owner's auto-run, which stands in for a held forward key.
  * PlayAnimation plays or cross-fades a clip, adding it first if absent.
  */
 using System;
@@ -31,6 +32,20 @@
     /// </summary>
     private Transform transform_0;
     private GameGui gameGui;
+    /// <summary>
+    /// Key that switches auto-run on and off for the controlled character.
+    /// </summary>
+    public KeyCode autoRunKey = KeyCode.Numlock;
+    /// <summary>
+    /// While true, PlayerControl moves the character as if forward were held; only UpdateAutoRun
+    /// changes it.
+    /// </summary>
+    private bool autoRun;
+    /// <summary>
+    /// Vertical axis value of the previous UpdateAutoRun call, used to tell a fresh press from a
+    /// key that is still held.
+    /// </summary>
+    private float lastVertical;
     private GameObject nAttackDustEffect;
     private AudioClip nAttack1Sound;
     private AudioClip nAttack1Voice;
@@ -279,6 +294,13 @@
             if (mChar.isMine) PetUpdate();
         }
 
+        // Auto-run is refreshed in every action state, so a key press during another action is not
+        // missed and a knockout or death ends it at once.
+        if (mChar.isMine)
+        {
+            UpdateAutoRun();
+        }
+
         // Restricting input to standby and run leaves other action states such as ko and dead to
         // their own coroutines, so movement never overrides them.
         if (mChar.isControlled && (mChar.actionState == "standby" || mChar.actionState == "run"))
@@ -418,8 +440,14 @@
                 cameraForward = cameraForward.normalized;
                 // (z, 0, -x) is the horizontal right vector of the flattened forward; a forward of
                 // (0,0,1) gives a right of (1,0,0).
-                movement = Input.GetAxisRaw("Vertical") * cameraForward
-                    + Input.GetAxisRaw("Horizontal") * new Vector3(cameraForward.z, 0f, -cameraForward.x);
+                // Auto-run replaces the forward input, so the camera and the sideways input still
+                // steer. With chat open the sideways input is dropped, because typed letters must
+                // not turn the character.
+                bool autoRunInChat = autoRun && Chat.ChatActive;
+                float forwardInput = autoRun ? 1f : Input.GetAxisRaw("Vertical");
+                float sideInput = autoRunInChat ? 0f : Input.GetAxisRaw("Horizontal");
+                movement = forwardInput * cameraForward
+                    + sideInput * new Vector3(cameraForward.z, 0f, -cameraForward.x);
                 // Normalizing keeps diagonal input from being faster than straight input.
                 movement = movement.normalized;
                 if (mChar.hasStatus("drunk"))
@@ -430,16 +458,16 @@
                 bool moving = false;
                 if (Game.mGameState == eGameState.Normal)
                 {
-                    if (Talnerex.__spear931 && mChar.isPlayer)
+                    if (Talnerex.__spear931 && mChar.isPlayer && !autoRunInChat)
                     {
                         // Vertical input is added after normalizing, so climbing while moving
                         // diagonally gives a vector longer than 1.
                         movement.y += (Input.GetKey(KeyCode.Space) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftControl) ? 1f : 0f);
                     }
 
-                    // Input is ignored while chat is open or Left Alt is held, which falls through
-                    // to the idle branch.
-                    if (movement != Vector3.zero && !Chat.ChatActive && !Input.GetKey(KeyCode.LeftAlt))
+                    // Manual input is ignored while chat is open, but auto-run carries on. Left
+                    // Alt stops both. Ignored movement falls through to the idle branch.
+                    if (movement != Vector3.zero && (!Chat.ChatActive || autoRun) && !Input.GetKey(KeyCode.LeftAlt))
                     {
                         mChar.actionState = "run";
                         // Speed eases toward runSpeed, capped at 12, by a factor of 4 × deltaTime
@@ -610,6 +638,39 @@
         mChar.moveSpeed = speed;
     }
 
+    private void UpdateAutoRun()
+    {
+        // Only a new press or a reversal counts, so auto-run can be switched on while forward is
+        // still held and survives the release of that key.
+        float vertical = Input.GetAxisRaw("Vertical");
+        bool verticalPressed = vertical != 0f && vertical * lastVertical <= 0f;
+        lastVertical = vertical;
+
+        // A character that falls, loses control or leaves normal play must not set off by itself
+        // afterwards.
+        if (!mChar.isControlled
+            || Game.mGameState != eGameState.Normal
+            || mChar.hp <= 0
+            || mChar.ko <= 0
+            || mChar.actionState == "ko"
+            || mChar.actionState == "dead")
+        {
+            autoRun = false;
+        }
+        else if (!Chat.ChatActive)
+        {
+            // Keys typed into chat neither switch auto-run nor end it.
+            if (Input.GetKeyDown(autoRunKey))
+            {
+                autoRun = !autoRun;
+            }
+            else if (verticalPressed)
+            {
+                autoRun = false;
+            }
+        }
+    }
+
     public virtual void PlayAnimation(string nAnimationName, float nCrossFadeTime)
     {
         // AddAnimation is only attempted when the clip is absent, because of the short-circuit; if
